The LevelUrlControl test keeps only the last request to open the tag settings form, so it cannot tell one form from several. If a settings button asked for the same form twice, or if choosing the standard page or saving asked for one, the next request would overwrite the trace and the test would still pass. Make the test notice this: each of the two settings controls must ask for exactly one form per click, and nothing before them may ask for any. If the welcome link asks for nothing, the failure should say so rather than surface as an index error.

TagControlForms stands in for the module that opens the tag settings. Both ShowTagControlForm overloads assign a fresh array to the single field Shown, so each call wipes out the one before it. The assertions at the end of the test read that field after each click. They therefore answer what the last request looked like, but never how many requests there were or when they came.

The gap is easiest to see with a doubled call. Suppose one click on btnOwnPageSetting reaches the recorder twice with "Catalogue", "LevelStartPage" and "Nastavení stránky kategorie". Today Shown ends up as that three-element array and the comparison passes, although a user would get two windows in a row. With every call kept, the list holds two entries, and asking for the single one fails. A correct click leaves one entry with the same three values, and the comparison passes as before.

The same blindness covers the steps before the settings clicks. If choosing the standard page asked for a form, Shown would be filled early and then overwritten by the click on btnOwnPageSetting. Nothing looks at the recorder in between. I want an explicit check that no call is recorded once the standard page is chosen, and another after the save and its clean-up, so that a failure points at the step that caused it.

The welcome link has a different weakness. If its click made no call at all, Shown would still hold the three-element array from the previous button, and reading index 3 would throw an IndexOutOfRangeException. The test fails then, but the message speaks of an array bound and hides that the link did nothing. Taking each call out of the recorder as it is checked solves this: after the first button the list is empty, so a silent link fails on an empty collection. If the link used the three-argument overload instead, a length check of 5 against 3 names the problem before any index is read.

A plain counter beside Shown would be the smaller step, but it leaves the stale array in place and makes every check a pair of assertions that must be kept in line. A list named Calls, together with a TakeSingle method that asserts there is exactly one entry, clears the list and returns the entry, puts the rule in one place. Each settings click in the test is then followed by one take, and the array that comes back has the same layout as Shown had, so the expected values carry over untouched.

The recorder is reached through InvokeMethod, which it inherits and which presumably finds the target by name and arguments. I keep both ShowTagControlForm signatures exactly as they are, so this dispatch should not be affected. The new method has a name of its own and cannot be mistaken for either overload. Shown has no further purpose once the calls are kept in order, so it gives way to the list, and the summary on the class has to speak of every call rather than the last one.

I leave two things out on purpose. The group, tag and caption that the welcome link passes in its first three arguments are not checked today, and I would only be guessing at the right values, so I do not assert them. I also do not tie the settings clicks to the changes counter: whether opening settings should leave DataChanged silent is a question about the control that would have to be checked first.

What the test pins down afterwards is the sequence: no request after choosing the standard page, none after saving, one with the three known values for btnOwnPageSetting, and one with five arguments for llWelcomePage. The existing comparisons of tag names and captions at indices 3 and 4 stay as strict as they are. The list type needs the System.Collections.Generic import, and Assert.Single returns the element, so no other helper is required.

@@ -7,6 +7,7 @@
  * arguments instead of opening forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -29,21 +30,32 @@
 
 
         /// <summary>
-        /// Records the arguments of the last ShowTagControlForm call; the five-argument overload
-        /// also keeps the tag names and captions, at indices 3 and 4.
+        /// Records the arguments of every ShowTagControlForm call in order; the five-argument
+        /// overload also keeps the tag names and captions, at indices 3 and 4.
         /// </summary>
         class TagControlForms : Quaretix.InShop.Designer.Modules.Actions.ModuleMethodInvoker
         {
-            public object[] Shown;
+            public readonly List<object[]> Calls = new List<object[]>();
+
+            /// <summary>
+            /// Returns the only call recorded since the last take and forgets it. Fails when there
+            /// was no call or more than one.
+            /// </summary>
+            public object[] TakeSingle()
+            {
+                object[] call = Assert.Single(Calls);
+                Calls.Clear();
+                return call;
+            }
 
             public void ShowTagControlForm(string group, string tag, string caption)
             {
-                Shown = new object[] { group, tag, caption };
+                Calls.Add(new object[] { group, tag, caption });
             }
 
             public void ShowTagControlForm(string group, string tag, string caption, string[] tags, string[] captions)
             {
-                Shown = new object[] { group, tag, caption, tags, captions };
+                Calls.Add(new object[] { group, tag, caption, tags, captions });
             }
         }
 
@@ -83,6 +95,8 @@
                 Assert.Equal((short)ReferenceType.CATALOG, url.ReferenceType);
                 Assert.True(url.LangInDependent);
                 Assert.Empty(url.FileList);
+                // Choosing the mode only changes the page tree; it asks for no settings form.
+                Assert.Empty(forms.Calls);
 
                 // Save writes the reference, and the query reads the stored row back by its new
                 // key: ObjectType Level with the level's key, and ReferenceType CATALOG stored as
@@ -109,9 +123,13 @@
                     url.Save();
                 }
 
-                // the two buttons open the catalogue's tag settings in their module
+                // Saving asks for no form either.
+                Assert.Empty(forms.Calls);
+
+                // the two buttons open the catalogue's tag settings in their module, one form per
+                // click
                 Field<Button>(control, "btnOwnPageSetting").PerformClick();
-                Assert.Equal(new object[] { "Catalogue", "LevelStartPage", "Nastavení stránky kategorie" }, forms.Shown);
+                Assert.Equal(new object[] { "Catalogue", "LevelStartPage", "Nastavení stránky kategorie" }, forms.TakeSingle());
                 // OnLinkClicked is protected, so it is called by reflection with the label's first
                 // link to do what a click would.
                 MethodInfo linkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -119,8 +137,10 @@
                 linkClicked.Invoke(welcome, new object[] { new LinkLabelLinkClickedEventArgs(welcome.Links[0]) });
                 // The welcome link uses the five-argument overload, which carries both start-page
                 // tags with their captions.
-                Assert.Equal(new[] { "LevelStandardStartPage", "LevelStartPage" }, forms.Shown[3]);
-                Assert.Equal(new[] { "Standardní úvodní stránka kategorie", "Vlastní úvodní stránka kategorie" }, forms.Shown[4]);
+                object[] welcomeCall = forms.TakeSingle();
+                Assert.Equal(5, welcomeCall.Length);
+                Assert.Equal(new[] { "LevelStandardStartPage", "LevelStartPage" }, welcomeCall[3]);
+                Assert.Equal(new[] { "Standardní úvodní stránka kategorie", "Vlastní úvodní stránka kategorie" }, welcomeCall[4]);
             }
         }
     }
